Proposals are timed by plain elapsed time, so time spent away from the home village counts as waiting. A player who comes back from a long battle can get an offer within seconds of arriving, and one can also pop up right after a window is closed. That feels like an ambush and makes the waits meaningless. The first delay, the gap between proposals and each proposal's own period should count only time spent at home. Nothing should appear for roughly fifteen seconds after arriving home, or after a window was last noticed open. Starting and stopping proposals should work as before.

The waits here are all measured against `Time.time`. `StartProposals` takes `now` from it and sets `_nextAnyShowTime` to `now + FirstDelay`, and `CheckProposals` compares a fresh `Time.time` with that same field. The class summary promises that the manager acts only while the home village is shown, but that promise covers the moment of showing, not the waiting before it. The clock keeps running while the player is somewhere else.

The `_atHome` flag is what keeps proposals from appearing elsewhere. `HandlerAfterSimulationStart` sets it from the type of the simulation, and `HandlerBeforeSimulationStop` clears it. Neither handler touches any timing, so going away hides proposals without pausing them. Every wait that ends during the absence is simply over on return, and the next check is free to show something.

Some numbers make this concrete. Suppose the proposals start at `Time.time` 10, the player leaves at 40 and comes home at 900. The first delay of 60 seconds ends at 70, long before the return, although only 30 seconds were spent at home. With a `CheckInterval` of 5 seconds, the general wait is already passed at the first check after 900, so a proposal whose own period is over and whose condition holds can appear within about five seconds of arriving.

Windows have a milder form of the same problem. The condition rejects a check while `ActiveWindow` is not null, but remembers nothing about it. If a check at 310 finds a window open and the player closes it at 311, a check at 315 sees no window and may open a proposal four seconds after the player cleared the screen.

I want one clock that means time at home, and I want every wait to use it. `HomeTime` returns the seconds gathered in earlier stays plus, while `_atHome` is true, the seconds since the current stay began. Away from home it returns only the gathered part, so it stands still. Since `now` becomes a reading of this clock in both `StartProposals` and `CheckProposals`, the values derived from `now` follow without changing their arithmetic. The per-proposal times are probably derived from the same local in the loop that follows, so they move over to the new clock as well.

An obvious alternative is to keep `Time.time` and push the stored times forward by the length of each absence. That means touching `_nextAnyShowTime` and every per-proposal entry on each return, and any wait added later would have to remember to join in. Another is to add up `CheckInterval` on each check made at home, but that rounds every stay to whole checks and loses short ones. Reading the start of the stay and folding it in on departure is exact and needs no work per frame.

The home clock alone does not prevent an ambush. A wait may have one second left when the player leaves, and it would then end one second after the return. So arriving home also sets `_quietUntil` to `QuietDelay`, fifteen seconds, past the current home time, and a check that finds a window open moves it forward in the same way. Both cases ask for the same thing, a moment of calm, so one field serves them. It is kept in home time like the other limits, which lets the final condition compare a single `now` with both.

Under the new lines the first example runs differently. Home time is 30 when the player leaves at 40 and is still 30 on return at 900. The quiet spell lasts until home time 45, but the first delay lasts until 60, which is `Time.time` 930, so nothing can appear before then. In the window example, taking the home clock as equal to `Time.time` for simplicity, the check at 310 sets the quiet limit to 325, so the check at 315 is turned away, and the earliest possible showing is at 325, fourteen seconds after closing.

The window test has to come before the time comparison. If it stayed behind `now < _nextAnyShowTime`, a window seen during the gap would not extend the quiet spell, and closing it just as the gap ends would allow an immediate proposal. The consequence is that `WindowManager` is consulted on every check made at home, not only once the general wait is over. Windows are still noticed only by polling, so one that opens and closes between two checks leaves no trace. I accept that, because catching it would need a notification from the window code.

The transitions need care. `EnterHome` does nothing if the player is already home, so a repeated start signal cannot drop time from the current stay, and `LeaveHome` does nothing if the player is already away, so a stop followed by the start of another simulation counts the stay once. If the home simulation itself is stopped and started again, the clock carries on from where it was and a fresh quiet spell begins, which suits a village that has just appeared.

Starting and stopping must remain clean. `src/Game.cs` calls `StartProposals` and `ReInitialize` without arguments, and both keep their signatures. `StartProposals` zeroes the gathered time before entering home, so a new run begins at home time zero and its first delay is again a full 60 seconds. For that entry to take effect the flag must be down, so `ReInitialize` closes the current stay and `Initialize` clears the flag. The quiet spell set at the start is shorter than the first delay, so it postpones nothing there.

A test should pin the away case first: leave before the first delay is over, stay away much longer than it, and check that only the remaining home time opens the way. It should also cover a return after every wait has ended, where nothing may show until the quiet spell is over, and a window seen open during the gap and closed at its end. A last case should stop and start the proposals and confirm that the waits begin afresh. An uninterrupted stay with no windows should keep today's timing, apart from possible float rounding at the edge of a check.

@@ -8,13 +8,17 @@
     /// <summary>
     /// Runs the proposals once started: every few seconds, while the home village is shown with no
     /// window open, it shows the first proposal (in turn) whose period is over and whose condition
-    /// holds. Proposals keep a gap between each other and wait a while after the start.
+    /// holds. Proposals keep a gap between each other and wait a while after the start. All these
+    /// waits count only the time spent in the home village, and no proposal comes right after the
+    /// player has arrived there or has had a window open.
     /// </summary>
     public class ProposalsManager : Singleton<ProposalsManager>
     {
         private const float CheckInterval = 5f;
         private const float FirstDelay = 60f;
         private const float Gap = 180f;
+        // Calm time after arriving home or after a check that found a window open.
+        private const float QuietDelay = 15f;
 
         private List<Proposal> _proposals;
         private Dictionary<Proposal, float> _nextShowTimes;
@@ -22,12 +26,17 @@
         private int _nextIndex;
         private bool _running;
         private bool _atHome;
+        // Home time of the finished stays, and the Time.time at which the current stay began.
+        private float _pastHomeTime;
+        private float _homeSince;
+        private float _quietUntil;
         private Simulator _simulator;
 
         public void Initialize()
         {
             _proposals = new List<Proposal>();
             _nextShowTimes = new Dictionary<Proposal, float>();
+            _atHome = false;
             _running = false;
         }
 
@@ -46,8 +55,9 @@
                 return;
             }
             _running = true;
-            _atHome = true;
-            float now = Time.time;
+            _pastHomeTime = 0f;
+            EnterHome();
+            float now = HomeTime;
             _nextAnyShowTime = now + FirstDelay;
             foreach (var proposal in _proposals)
             {
@@ -65,6 +75,7 @@
         public void ReInitialize()
         {
             CancelInvoke("CheckProposals");
+            LeaveHome();
             if (_simulator != null)
             {
                 _simulator.AfterSimulationStart -= HandlerAfterSimulationStart;
@@ -76,8 +87,17 @@
 
         private void CheckProposals()
         {
-            float now = Time.time;
-            if (!_atHome || now < _nextAnyShowTime || Singleton<WindowManager>.Instance.ActiveWindow != null)
+            if (!_atHome)
+            {
+                return;
+            }
+            float now = HomeTime;
+            if (Singleton<WindowManager>.Instance.ActiveWindow != null)
+            {
+                _quietUntil = now + QuietDelay;
+                return;
+            }
+            if (now < _nextAnyShowTime || now < _quietUntil)
             {
                 return;
             }
@@ -97,11 +117,50 @@
 
         private void HandlerAfterSimulationStart(AbstractSimulation simulation)
         {
-            _atHome = simulation is HomeSimulation;
+            if (simulation is HomeSimulation)
+            {
+                EnterHome();
+            }
+            else
+            {
+                LeaveHome();
+            }
         }
 
         private void HandlerBeforeSimulationStop(AbstractSimulation simulation)
         {
+            LeaveHome();
+        }
+
+        /// <summary>
+        /// Seconds spent in the home village since the start; stands still while the player is away.
+        /// </summary>
+        private float HomeTime
+        {
+            get
+            {
+                return _atHome ? _pastHomeTime + (Time.time - _homeSince) : _pastHomeTime;
+            }
+        }
+
+        private void EnterHome()
+        {
+            if (_atHome)
+            {
+                return;
+            }
+            _atHome = true;
+            _homeSince = Time.time;
+            _quietUntil = HomeTime + QuietDelay;
+        }
+
+        private void LeaveHome()
+        {
+            if (!_atHome)
+            {
+                return;
+            }
+            _pastHomeTime = HomeTime;
             _atHome = false;
         }
     }
